When a record joins to a web service method, the method's parameters are rebuilt from the join condition, and the result depends on clause order. A constant comparison such as WS.Region = 'EU' is lost unless an earlier clause, or that clause itself, mentions another table's field. A clause with no value of its own gets the field from an earlier clause. Each clause should be judged alone: a comparison with a constant or another table's field gives a parameter wherever it stands, and a clause with neither gives none. A constant should not depend on any parent field being found.

The method that rebuilds the additional parameters treats the join condition as a flat list of elements. It keeps three running locals, source, field and constant, and treats every And or Or operator as the end of a clause. At that point, and once more after the loop, it calls InsertAdditionalParam if both field and source are set. That guard is the first half of the problem: it never looks at constant, so a clause that compares a joined-source field with a literal does not qualify by itself.

The second half is the reset at the clause boundary. Only constant and source go back to null, while field keeps whatever an earlier clause put there. The comment beside it says this is deliberate, so that a later clause with just a joined-source field and a constant still emits a parameter. In other words, the leftover field is what gets the constant clause past the guard. It works only when a clause with another table's field has already gone by.

Take WS.Region = 'EU' AND WS.Id = Orders.CustId, with WS as the joined source. Under the present lines, source is WS.Region and constant is 'EU' when the And arrives, but field is still null, so nothing is inserted and both values are cleared. The second clause sets source to WS.Id and field to Orders.CustId, and the call after the loop emits a parameter for Id. The list ends with Id alone. If the two clauses are swapped, both parameters come out, although the condition means the same thing.

A condition made only of WS.Region = 'EU' is worse. AdditionalParameters is cleared first, the loop finds a source and a constant, the guard fails after the loop because field is null, and the method returns true with an empty list. Whatever parameter was there before is gone, and the web service method is probably called without its region.

The leftover field also does harm in the other direction. With WS.Id = Orders.CustId AND WS.Code = WS.AltCode, the And emits Id correctly. The second clause has two fields of the joined source, so source ends up as WS.AltCode, and field still holds Orders.CustId from the first clause. The guard passes and a parameter for AltCode is emitted whose value refers to CustId. Nothing in the condition says that, so this is a wrong value and not merely a missing one.

Both symptoms come from the same place: the state of a clause is spread over loose locals, and the rule for when a clause is usable is stated incorrectly. I want the operands of one clause held together and replaced as a whole at each boundary. A small private class, JoinClause, with JoinedField, ParentField and Constant does this. Creating a new instance at every And or Or leaves no operand behind, and no individual reset can be forgotten or skipped on purpose.

The rule then sits on the class as HasValue: the clause needs a joined-source field, and it needs either a constant or a field of another table. I considered simply adding field = null at the boundary and widening both guards with a check on constant. That would fix the outcome, but the same compound condition would have to stand in two places and stay in step. Having InsertAdditionalParam return early when HasValue is false lets the boundary and the end of the loop call it in exactly the same way.

InsertAdditionalParam needs attention too, because it must now accept a clause without a parent field. Today it resolves sourceField against the parent source first and only afterwards lets the constant overwrite representation. For a constant clause that lookup is wasted work, and it touches source.DerivedFields and casts the parent's document to IDBTable for a value that is then thrown away. If the field cannot be resolved, a perfectly good literal may fail with it.

So I put the constant first and make the field lookup the alternative. A clause with a constant takes Constant.Representation and never consults the parent source. A clause without one is certain to have a ParentField, because HasValue has already been checked, so the lookup needs no null check of its own. The empty-string starting value for representation also becomes unnecessary, since each branch assigns it and the compiler verifies that.

Precedence within a clause is unchanged. If a clause contains both another table's field and a constant, the constant still wins, as it does now. The only difference there is that the field is no longer looked up on the way. Several constants in one clause still resolve to the last one, because each assignment replaces the previous one, just as it does with the local variable.

Repeated fields also behave as before. The insertion still removes any existing entry with the same field id before adding the new one, so WS.Region = 'EU' OR WS.Region = 'US' ends with a single Region parameter holding 'US'. What changes is that this now holds without a field clause in front of it. I am not trying to give Or a richer meaning here, since one parameter per field id cannot express alternatives.

Running the examples through the new lines, WS.Region = 'EU' AND WS.Id = Orders.CustId gives Region with the literal's representation at the And, and Id with the representation of the CustId column after the loop. The reversed condition gives the same two parameters in the opposite order. The condition with WS.AltCode gives only Id, because its second clause has a JoinedField but neither a Constant nor a ParentField.

One consequence deserves to be stated openly. A clause whose value is something other than a field or a constant used to receive a borrowed parameter if an earlier clause had a foreign field, and now it receives none. I consider that correct, because the borrowed value had no connection to the clause. Whether any saved record happens to lean on such a value still has to be checked, but keeping it would mean keeping a wrong argument.

Tests should pin down the pair of conditions in both orders and compare the parameters by name and representation, then the constant-only condition, then the clause with two joined-source fields that must produce nothing. A further case should combine a constant with a parent field that cannot be resolved and expect the literal to come through. The comments describing the scan, the insertion and the source of the values must also follow, since they currently present the leftover field as intended and mention only parent fields.

@@ -1,8 +1,9 @@
 /*
  * Prepares record documents for storage. Attributes gain a flag for records that are not stored to
  * the database. Before a save, every join tree is walked depth first, and the parameters of joins
- * to web service methods are rebuilt from their join conditions, with values read from the parent
- * source's fields. When updates are computed, the record's table updates are built, and changed
+ * to web service methods are rebuilt from their join conditions, with values taken from the
+ * constants in those conditions or read from the parent source's fields. When updates are
+ * computed, the record's table updates are built, and changed
  * dimension properties are pushed into deep clones of dependent metric pools, whose own checked
  * updates are merged into the same response.
  */
@@ -71,6 +72,28 @@
         }
 
         /// <summary>
+        /// The operands found in one And/Or clause of a web service join condition. Every clause
+        /// gets its own instance, so no operand reaches a neighbouring clause.
+        /// </summary>
+        private class JoinClause
+        {
+            public FieldOperand JoinedField { get; set; }
+
+            public FieldOperand ParentField { get; set; }
+
+            public Constant Constant { get; set; }
+
+            /// <summary>
+            /// True if the clause gives the joined-source field a value: a constant or a field of
+            /// another table.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return JoinedField != null && (Constant != null || ParentField != null); }
+            }
+        }
+
+        /// <summary>
         /// Updates the additional params for the web service join (which are required for working with them)
         /// </summary>
         /// <param name="joinedSource"></param>
@@ -84,65 +107,62 @@
             if (!(joinedSource.SourceDocument.Document is DataSourceWSMethod) || expression == null)
                 return false;
             joinedSource.AdditionalParameters.Clear();
-            FieldOperand source = null;
-            FieldOperand field = null;
-            BaseExpressionElement constant = null;
+            JoinClause clause = new JoinClause();
             // The expression is scanned as a flat list in which And/Or operators end a clause.
-            // Within a clause, a field matching the joined source's alias becomes source, a field
-            // of another table becomes field, and the last constant is kept. For example, WS.Id =
-            // Orders.CustId AND WS.Region = 'EU' emits a parameter for WS.Id at the And and one
-            // for WS.Region after the loop.
+            // Within a clause, a field matching the joined source's alias becomes JoinedField, a
+            // field of another table becomes ParentField, and the last constant is kept. For
+            // example, WS.Region = 'EU' AND WS.Id = Orders.CustId emits a parameter for WS.Region
+            // at the And and one for WS.Id after the loop.
             foreach (BaseExpressionElement element in expression.ExpressionElements)
             {
                 FieldOperand fieldOperand = element as FieldOperand;
                 Constant constantOperand = element as Constant;
                 if (fieldOperand != null)
                     if (fieldOperand.TableAlias.Equals(joinedSource.AliasOrName))
-                        source = fieldOperand;
+                        clause.JoinedField = fieldOperand;
                     else
-                        field = fieldOperand;
+                        clause.ParentField = fieldOperand;
 
                 if (constantOperand != null)
-                    constant = constantOperand;
+                    clause.Constant = constantOperand;
 
                 if (element is Operator operand && (operand.OperatorType == EOperatorType.And || operand.OperatorType == EOperatorType.Or))
                 {
-                    if (field != null && source != null)
-                        InsertAdditionalParam(parentSource, joinedSource, constant, source, field);
-                    // Only source and constant are reset at a clause boundary; field keeps its
-                    // value, so a later clause with just a joined-source field and a constant
-                    // still emits a parameter.
-                    constant = null;
-                    source = null;
+                    InsertAdditionalParam(parentSource, joinedSource, clause);
+                    // Nothing is carried over a clause boundary, so the order of the clauses does
+                    // not decide which parameters are emitted.
+                    clause = new JoinClause();
                 }
             }
-            if (field != null && source != null)
-                InsertAdditionalParam(parentSource, joinedSource, constant, source, field);
+            InsertAdditionalParam(parentSource, joinedSource, clause);
             return true;
         }
 
         /// <summary>
-        /// Called with the joined-source operand as field and the other table's operand as
-        /// sourceField, so the parameter is named after the joined-source field id and its value
-        /// refers to a parent source column.
+        /// Adds the parameter given by one clause of the join condition. It is named after the
+        /// joined-source field id, and its value is the clause's constant or, without one, refers
+        /// to a column of the parent source. A clause that gives no value adds nothing.
         /// </summary>
         private void InsertAdditionalParam(DBMappingSourceBase source, DBMappingSourceBase joinedSource,
-            BaseExpressionElement constant, FieldOperand field, FieldOperand sourceField)
-        {
+            JoinClause clause)
+        {
+            if (!clause.HasValue)
+                return;
+            FieldOperand field = clause.JoinedField;
+            FieldOperand sourceField = clause.ParentField;
             MathExpression newExpression = new MathExpression(field.Name);
-            Constant con = constant as Constant;
-            string representation = "";
-            if (sourceField != null)
+            string representation;
+            // A constant in the clause takes precedence over a field, so a literal comparison
+            // passes the literal itself and needs nothing from the parent source.
+            if (clause.Constant != null)
+                representation = clause.Constant.Representation;
+            else
             {
                 // A derived field of the parent source takes precedence over a table column with
                 // the same id; the parent's document must be an IDBTable or the cast throws.
                 IDBField sourceDBField = source.DerivedFields.Contains(sourceField.FieldId) ? source.DerivedFields[sourceField.FieldId] : ((IDBTable)source.SourceDocument.Document).GetFieldById(sourceField.FieldId);
                 representation = LightQueryUtils.ParameterRepresentation(sourceDBField, (IDBTable)source.SourceDocument.Document);
             }
-            // A constant in the clause overrides the field representation, so a literal comparison
-            // passes the literal itself.
-            if (con != null)
-                representation = con.Representation;
             CustomQueryParameterOperand extColumn = new CustomQueryParameterOperand(new CustomQueryParameter(ECustomQueryParameter.ExternalDataBaseTableField, null, representation));
             newExpression.Add(extColumn);
 
